Writing all prepared values loses input when someone prepares another value for a variable while the device is still busy. Once the device confirms, the session clears the prepared value of every variable that was sent, including one that has changed since. The newer value disappears without ever having been written.

A prepared value or force choice changed between sending and confirmation should stay prepared for the next write. The variable should still be reported as written, and its force state should follow what was sent. While such a value remains, the session should not count as having everything written.

The saga has two steps with a wait between them. WriteOnlineVariableValues loads the variables that carry a prepared value and sends them, and the saga moves on only when the device side acknowledges. UpdateSession then works from _writtenVariables, which holds the variables as they were loaded for sending. Nothing in these lines stops the session from changing during that wait, and its length depends on the device.

The loss happens in UpdateSession. For every written variable it executes UpdateVariablePreparedValue with None, whatever the session holds at that moment. The command carries only the variable id and None, so it cannot tell the value that was sent from one prepared a second later. Both are cleared, and the person who typed the second one sees it vanish.

Take variable A, prepared as 10 without force. The write goes out with 10, and before the confirmation arrives someone prepares 20 for A. Under the present lines the confirmation leads to None for A and a VariableWrittenEvent. The device has 10, the session has no prepared value, and 20 is gone. Under the new lines A is recognised as replaced, the clearing command is skipped, the VariableWrittenEvent still goes out, and 20 stays prepared for the next write.

Now take B, prepared as 5 and left alone. It appears in both lists with the same value and the same IsForced, so it is not in the replaced set. It gets the clearing command followed by the event, in the same order as today. The ordinary case therefore keeps its behaviour, and only variables whose prepared value really differs are treated differently.

To detect a replacement I need the session's current prepared values. The write step already asks the repository for exactly that with LoadVariablesWithPreparedValue, so I ask the same question again once the write is confirmed. The result is joined with the written variables by VariableId, and the pairs that differ give the ids to keep. No new message and no new session command is needed.

The more tempting place for the check is inside the transaction, where the session itself is at hand. These lines only ever call Execute on it, so I would have to assume a way of reading variables from it. Asking the repository from inside its own transaction is worse, since an agent probably handles one message at a time and would then wait for itself. I load just before the transaction instead, and say so in a comment.

That leaves a small gap. A value prepared after the reload but before the transaction runs is still cleared. It is far narrower than the whole device write, and closing it fully would need a conditional clearing command in the session's domain code. I prefer to keep this change within the service and state the limit openly. Refusing new prepared values during a write would also avoid the loss, but it would block the user for as long as the device takes.

The comparison only works if the stored variables are snapshots. If they were live objects, the written variable would show the new value too and nothing would ever differ. The present code already relies on snapshots: after executing the clearing commands it calls SeparateVariableUIdsByForce on the same variables, and their prepared values are still expected to be there. So I can compare against them safely.

Two prepared values count as the same when both Value and IsForced agree. The force flag matters because it is part of what was sent, as the Fix flag. If someone keeps 5 but switches force on during the write, the device has not seen that choice, so it must stay prepared. I compare Value through the static Equals, which holds whatever type the value has. Preparing the identical value again cannot be told apart from leaving it alone, and clearing it then is right, because the device has it.

A prepared value can also be removed during the wait. Such a variable is missing from the reloaded list, so the join yields no pair and it is not considered replaced. It gets None as it does today. Only a different value that actually exists earns protection. Variables prepared for the first time during the write never were in the written list and are not touched by either version.

Forcing has to stay tied to what was written. If C was sent with force and is then prepared again without it, the device has C forced, and the session should say so. ApplyWrittenVariables therefore passes all written variables to SeparateVariableUIdsByForce, including the replaced ones, and unforces before it forces as now. The new choice takes effect when it is written in its turn.

One consequence shows on the message bus. AllPreparedValuesWrittenEvent is sent from the AllPreparedValuesRemoved handler, and with a replacement still prepared the session probably does not raise that domain event. That is the meaning I want, since something is still waiting to be written. The saga itself completes, and the command result still reports WasCancelled false, because the write was carried out.

UpdateSession is registered as a repeatable step, so the reload belongs inside it and not in a field filled earlier. Each repeat then compares against the session as it is at that time. The exception for missing written variables still comes first, before anything is loaded. The constructor keeps its signature, so the factory that builds the service with its context needs no change.

A test should drive the saga to the point of sending, change one of two variables in the session, and only then invoke OnWritten. It should check that the changed variable keeps its new value, that the other one is cleared, and that both get a VariableWrittenEvent. A second case should change only the force flag and check that the forcing follows what was sent while the new choice stays prepared. A third should remove a prepared value during the wait and check that the saga still completes.

@@ -2,11 +2,14 @@
  * Writes the session's prepared variable values to the running device, then brings the session in
  * line, as a saga. The first step loads the variables that carry a prepared value and sends them
  * with the session id through the language server dispatcher. It stores them in _writtenVariables
- * only when the device side calls OnWritten. The second step reads that field to clear each
- * prepared value, force or unforce the variables, and publish events on the message bus. The
- * outcome is reported once on the context's return channel, and then the header is completed.
+ * only when the device side calls OnWritten. The second step compares that field with the values
+ * prepared by then. It clears each prepared value that is still the one sent, keeps those that
+ * were replaced in the meantime, forces or unforces the variables, and publishes events on the
+ * message bus. The outcome is reported once on the context's return channel, and then the header
+ * is completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AgentModel;
@@ -37,7 +40,8 @@
     private readonly WritePreparedValuesContext _context;
     /// <summary>
     /// Stays None until OnWritten fires, which lets UpdateSession tell whether a write was
-    /// confirmed.
+    /// confirmed. The variables are kept as they were sent, so that a prepared value changed during
+    /// the write can be recognised afterwards.
     /// </summary>
     private Option<FList<Variable>> _writtenVariables;
 
@@ -57,7 +61,8 @@
         _context = context;
 
         // Registered in this order because UpdateSession depends on the variables that the write
-        // step stores.
+        // step stores. It loads the current prepared values itself, so that every repeat compares
+        // the written variables with the session as it is at that time.
         AddPivotingStep(nameof(WriteOnlineVariableValues), WriteOnlineVariableValues);
         AddRepeatableStep(nameof(UpdateSession), UpdateSession);
     }
@@ -66,7 +71,8 @@
     /// An empty variable list rejects the saga instead of sending an empty request. Each variable
     /// is sent by hash with its prepared value and a Fix flag taken from IsForced; Unwrap assumes
     /// every loaded variable has a prepared value. ContinueSaga is called from OnWritten rather
-    /// than here, so the saga advances only after the write is acknowledged.
+    /// than here, so the saga advances only after the write is acknowledged. A value prepared after
+    /// the variables were loaded is not part of this write; UpdateSession leaves it prepared.
     /// </summary>
     private Task WriteOnlineVariableValues() =>
         _sessionRepository.Ask<FList<Variable>>(new LoadVariablesWithPreparedValue())
@@ -93,32 +99,67 @@
                                            }))).Ignore();
 
     /// <summary>
-    /// Throws InvalidOperationException if the write step never stored its variables. Within one
-    /// UpdateSession transaction, every written variable has its prepared value set to None and a
-    /// VariableWrittenEvent published. Then the non-forced variables are unforced and the forced
-    /// ones forced, in that order. The registered domain handlers turn the
-    /// AllPreparedValuesRemoved, AllVariablesUnforced and ForcedVariableDiscovered domain events
-    /// into the matching message-bus events.
+    /// Throws InvalidOperationException if the write step never stored its variables.
     /// </summary>
     private Task UpdateSession() =>
         _writtenVariables
            .ThrowIfNone<InvalidOperationException>()
-           .Tap(writtenVariables => _sessionRepository.Send(new UpdateSession(
-                                        session => Task.CompletedTask.Then(()=> writtenVariables.ForEach(variable => Task.CompletedTask
-                                                                                  .Then(() => session.Execute(new UpdateVariablePreparedValue(variable.VariableId, None)))
-                                                                                  .Then(() => _messageBus.Send(new VariableWrittenEvent(variable.VariableId, variable.ComponentUId)))))
-                                                                                     .Then(() => SeparateVariableUIdsByForce(writtenVariables))
-                                                            .Then(tuple => session.Execute(new UnforceVariables(tuple.preparedForceUnforce.ToImmutableArray())))
-                                                            .Then(tuple => session.Execute(new ForceVariables(tuple.forceNeeded.ToImmutableArray()))),
+           .Tap(writtenVariables => SettleWrittenVariables(writtenVariables));
+
+    /// <summary>
+    /// Finds the variables whose prepared value was replaced while the device was writing, then
+    /// applies the written variables within one UpdateSession transaction. The registered domain
+    /// handlers turn the AllPreparedValuesRemoved, AllVariablesUnforced and
+    /// ForcedVariableDiscovered domain events into the matching message-bus events.
+    /// </summary>
+    private async Task SettleWrittenVariables(FList<Variable> writtenVariables)
+    {
+        // Asked before the transaction, because the repository must not wait for itself inside it.
+        // A value prepared between this load and the transaction is therefore still cleared.
+        var currentVariables = await _sessionRepository.Ask<FList<Variable>>(new LoadVariablesWithPreparedValue());
+        var replacedVariableIds = FindReplacedVariableIds(writtenVariables, currentVariables);
+
+        await _sessionRepository.Send(new UpdateSession(
+                                        session => ApplyWrittenVariables(session, writtenVariables, replacedVariableIds),
                                         _domainHandlers
                                    .RegisterTransactionalHandler<AllPreparedValuesRemoved>(_ =>
                                         _messageBus.Send(new AllPreparedValuesWrittenEvent()))
                                    .AddTransactionalHandler<AllVariablesUnforced>(_ => _messageBus.Send(new AllVariablesUnforcedEvent()), _domainHandlers)
                                    .AddTransactionalHandler<ForcedVariableDiscovered>(_ => _messageBus.Send(new ForcedOnlineVariablesDiscoveredEvent()), _domainHandlers),
                                         _ => ContinueSaga(),
-                                        SagaFailure)));
-
-    /// <summary>
+                                        SagaFailure));
+    }
+
+    /// <summary>
+    /// Acknowledges every written variable, then unforces the non-forced ones and forces the forced
+    /// ones, in that order. Replaced variables take part in the forcing too, because the device
+    /// already has the force state that was sent.
+    /// </summary>
+    private Task ApplyWrittenVariables(Session session, FList<Variable> writtenVariables, HashSet<Guid> replacedVariableIds) =>
+        Task.CompletedTask
+            .Then(() => writtenVariables.ForEach(variable => AcknowledgeVariable(session,
+                                                                                 variable,
+                                                                                 replacedVariableIds.Contains(variable.VariableId))))
+            .Then(() => SeparateVariableUIdsByForce(writtenVariables))
+            .Then(tuple => session.Execute(new UnforceVariables(tuple.preparedForceUnforce.ToImmutableArray())))
+            .Then(tuple => session.Execute(new ForceVariables(tuple.forceNeeded.ToImmutableArray())));
+
+    /// <summary>
+    /// Publishes a VariableWrittenEvent in either case. The prepared value is set to None first,
+    /// unless it was replaced during the write and still has to be written itself.
+    /// </summary>
+    private Task AcknowledgeVariable(Session session, Variable variable, bool isReplaced) =>
+        isReplaced
+            ? PublishVariableWritten(variable)
+            : Task.CompletedTask
+                  .Then(() => session.Execute(new UpdateVariablePreparedValue(variable.VariableId, None)))
+                  .Then(() => PublishVariableWritten(variable));
+
+    private Task PublishVariableWritten(Variable variable) =>
+        _messageBus.Send(new VariableWrittenEvent(variable.VariableId, variable.ComponentUId));
+
+    /// <summary>
+    /// Works on the values that were sent, so a replacement has no say in what is forced.
     /// Splits the variables by IsForced in one pass, prepending with AddFirst, so each list comes
     /// out in reverse input order. For example, A forced, B not forced and C forced gives
     /// forceNeeded [C, A] and preparedForceUnforce [B]. An empty input gives two empty lists.
@@ -136,9 +177,34 @@
     }
 
     /// <summary>
-    /// Completed and rejected sagas report WasCancelled false, so an empty prepared set does not
-    /// count as a cancellation; only failure reports true. The result is sent before the header is
-    /// completed.
+    /// Returns the ids of the written variables that now carry a different prepared value. A
+    /// variable whose prepared value was removed during the write has no current counterpart and
+    /// does not count as replaced.
+    /// </summary>
+    private static HashSet<Guid> FindReplacedVariableIds(FList<Variable> writtenVariables, FList<Variable> currentVariables) =>
+        writtenVariables.Join(currentVariables,
+                              written => written.VariableId,
+                              current => current.VariableId,
+                              (written, current) => (written, current))
+                        .Where(pair => HasSamePreparedValue(pair.written, pair.current) is false)
+                        .Select(pair => pair.written.VariableId)
+                        .ToHashSet();
+
+    /// <summary>
+    /// The force flag counts as well, because it is sent to the device together with the value.
+    /// </summary>
+    private static bool HasSamePreparedValue(Variable written, Variable current)
+    {
+        var writtenValue = written.PreparedValue.Unwrap();
+        var currentValue = current.PreparedValue.Unwrap();
+        return Equals(writtenValue.Value, currentValue.Value)
+               && writtenValue.IsForced == currentValue.IsForced;
+    }
+
+    /// <summary>
+    /// Completed and rejected sagas report WasCancelled false, so neither an empty prepared set nor
+    /// a value replaced during the write counts as a cancellation; only failure reports true. The
+    /// result is sent before the header is completed.
     /// </summary>
     protected override Task OnSagaCompleted()
         => _context.ReturnChannel.Send(new CommandResults.WriteAllPreparedValuesResult(WasCancelled: false)).Then(_context.Header.Complete);
